SlotToFill spells out its two central rules several times. The test for a usable selection is repeated in full in the item ID, sprite, heat point and name members, and the search for the next free star rating exists as two mirrored loops with bare limits. The inventory is also asked for answers that are never used: levels 0 and 6 during a move, and a lowest rating when a refill selects the empty choice. Please restructure it so each rule is stated once and those wasted lookups go. Selections, fallbacks, ratings and the tick sound must stay as they are for players.

I start from what the slot has to know. It holds a list of choices and an index, and nearly everything it offers depends on whether that index points at a real entry. Today that question is answered by one long condition with four parts: the list is not empty, the index is above -1, the index is below the count, and the entry is not null. The condition appears word for word in GetItemID, GetSprite, OptimumHeatPoint and Name, so any change to what counts as selected has to be made four times.

The four parts are also more than is needed. If the index is above -1 and the count is greater than the index, the count is already greater than 0, so the first check adds nothing. What remains is a range check and a null check. I put the range check in one private property that returns the entry or null, and each member then only asks whether that result is null. The fallbacks stay with the members, because they differ: -1 for the ID and the sprite, 0 for the heat point, and empty text for the name.

I consider having the property return a default item instead of null, which would remove the remaining check as well. That would need an object carrying an ID of -1 and a sprite of -1, and the list already uses null to mean no choice. Null is the existing convention here, so I keep it.

The second repeated rule is the rating walk. MoveUp counts upward from StarRating while the value is below 6, MoveDown counts downward while it is above 0, and both stop at the first level where the inventory count is greater than what GetExistingAtRating returns. Only after the loop does each method check whether the level it stopped on may be used. The limits 6 and 0 therefore mean one past the end, and a reader has to work out that a move really settles on 1 to 5.

That layout is also what causes the wasted lookups. The increment comes before the inventory query, so a walk up that finds nothing at 5 goes on to ask about 6, and a walk down that finds nothing at 1 asks about 0. Neither answer can matter, because the check after the loop rejects both levels whatever the inventory says. Naming the real end levels and never stepping past them removes those queries without touching the outcome.

For the shared walk I pass a direction and a last level. The number of levels to try is the distance from StarRating to that last level, multiplied by the direction. I prefer this to a loop that tests the rating against both limits at once. StarRating is a public field, and a two-sided test would refuse to start from a value outside the range, whereas today a walk down from a value above 6 still comes back towards the range. Counting the distance keeps that.

Take a slot at rating 2 where one item is held at 3, another slot already claims it, and one free item is held at 4. At present MoveUp tries 3, finds 1 is not greater than 1, tries 4, finds 1 is greater than 0, and sets the rating to 4 with a tick. In the new form the distance is 5 minus 2, so up to three levels may be tried; 3 fails, 4 succeeds, and the rating becomes 4 with the same tick.

Now take a slot at rating 4 with nothing spare above it. Today the walk asks about 5 and then 6, ends at 6, and leaves the rating alone in silence. The new walk has one level to try, asks about 5, and finishes without changing or playing anything. Downwards from 1 the distance is 0, so no query is made at all, where today level 0 is asked about and then discarded. Starting at 0, which ResetList can produce, a move down gives a distance of -1 and does nothing, just as the present loop never begins.

The guard for valid, non-liquid items moves into the shared walk and still runs before anything else, so both directions keep it. One small order does change: MoveDown currently plays the sound and then assigns the rating, while MoveUp assigns first. The shared version assigns first for both. The sound call takes only fixed arguments, so I do not expect anyone to notice the difference.

Refilling is the third place where the same work is written twice. The constructor adds a null entry and then copies the given list, and ResetList does the same with the null entry being optional. A private fill method with a flag for the leading null serves both. The baking and stove screens construct slots from the parent inventory's filtered list, and the constructor keeps its signature and still starts with the null entry in front, so those calls get the slot they get now.

ResetList also mixes the copy with a rating lookup. On the first pass of the loop it asks the inventory for the lowest rating of the first item, and after the loop it uses that value only if the null entry was not requested. When the null entry is requested the answer is simply dropped. I separate the two, so the lookup sits inside the branch that uses it. An empty list without the null entry still gives a rating of 0.

That separation has one consequence I want to be clear about. If the incoming list began with a null entry, the present code would fail on reading its UniqueID even when the rating was about to be discarded; afterwards such a refill would go through when the empty choice is selected. With the empty choice not selected, it would still fail as before. Since the list probably never contains nulls of its own, I see this as a side effect of dropping the unused lookup and not as something to build upon.

I leave the public surface alone. The list, StarRating and filteredIdx remain public fields, because screens probably read or set them directly, and turning the index into a property with side effects would be a change of behaviour, not a restructuring. The two rating limits and the new helpers are private, since nothing outside needs them for this purpose. The comment on StarRating has to mention the named limits, and the worked example moves to the shared walk, where it now belongs.

Tests should pin down the results at the edges. An index of -1, an index equal to the count, and a null entry should each give the four fallbacks. Moves should cover skipping a claimed level, staying put from 5 upwards and from 1 downwards, and leaving 0 upwards. Refills should cover an empty list and a non-empty one, with and without the empty choice, checking that StarRating is untouched when that choice is selected. If the inventory can be substituted in a test, it is also worth checking that levels 0 and 6 are never asked about when the walk starts from a rating of 1 to 5.

@@ -16,37 +16,45 @@
     {
         public List<PickupableObject> filteredItemList;
         /// <summary>
-        /// Moves keep the rating in 1..5, but ResetList can set it to the inventory's lowest
-        /// rating, 0 included.
+        /// Moves settle between LowestMoveRating and HighestMoveRating, but ResetList can set it to
+        /// the inventory's lowest rating, 0 included.
         /// </summary>
         public int StarRating = 1;
+        // The last levels that MoveDown and MoveUp try.
+        private const int LowestMoveRating = 1;
+        private const int HighestMoveRating = 5;
         public int filteredIdx;
 
         public SlotToFill(List<PickupableObject> filteredList)
         {
             filteredItemList  = new List<PickupableObject>();
-            // A leading null stands for no choice, and with filteredIdx at 0 a new slot starts
-            // empty.
-            filteredItemList.Add(null);
-            for (int i = 0; i < filteredList.Count; i++)
+            // With the null entry in front and filteredIdx at 0, a new slot starts empty.
+            FillList(filteredList, true);
+        }
+
+        private PickupableObject SelectedItem
+        {
+            get
             {
-                filteredItemList.Add(filteredList[i]);
+                // Every accessor below reads the selection through here, so a cleared slot
+                // (index -1) or an index past the end gives null, the same as no choice.
+                if (filteredIdx > -1 && filteredIdx < filteredItemList.Count)
+                    return filteredItemList[filteredIdx];
+                return null;
             }
         }
 
         public int GetItemID()
         {
-            // The same count, bounds and null checks guard every accessor below, so a cleared slot
-            // (index -1) or a null selection never indexes a missing item.
-            if (filteredItemList.Count > 0 && filteredIdx > -1 && filteredItemList.Count > filteredIdx && filteredItemList[filteredIdx] != null)
-                return filteredItemList[filteredIdx].UniqueID;
+            if (SelectedItem != null)
+                return SelectedItem.UniqueID;
             return -1;
         }
 
         internal int GetSprite()
         {
-            if (filteredItemList.Count > 0 && filteredIdx > -1 && filteredItemList.Count > filteredIdx && filteredItemList[filteredIdx] != null)
-                return filteredItemList[filteredIdx].spriteIdx;
+            if (SelectedItem != null)
+                return SelectedItem.spriteIdx;
             return -1;
         }
 
@@ -54,8 +62,8 @@
         {
             get 
             {
-                if (filteredItemList.Count > 0 && filteredIdx > -1 && filteredItemList.Count > filteredIdx && filteredItemList[filteredIdx] != null)
-                    return HeatLevelManager.GetHeatPoint(filteredItemList[filteredIdx].UniqueID); 
+                if (SelectedItem != null)
+                    return HeatLevelManager.GetHeatPoint(SelectedItem.UniqueID);
                 return 0;
             }
         }
@@ -64,35 +72,15 @@
         {
             get 
             {
-                if (filteredItemList.Count > 0 && filteredIdx > -1 && filteredItemList.Count > filteredIdx && filteredItemList[filteredIdx] != null)
-                    return filteredItemList[filteredIdx].Name; 
+                if (SelectedItem != null)
+                    return SelectedItem.Name;
                 return "";
             }
         }
 
         internal void MoveUp(List<SlotToFill> slotsToFill)
         {
-            if (!HasValidNonLiquidItem())
-                return;
-
-            // Example: at rating 2 with one item held at 3 that another slot already uses at 3,
-            // the loop skips to 4; if no level up to 6 has spare stock, it ends at 6 and the
-            // rating is unchanged.
-            int rightOne = StarRating;
-            while (rightOne < 6)
-            {
-                rightOne++;
-                
-                if (GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(GetItemID(), rightOne) > GetExistingAtRating(slotsToFill, rightOne))
-                    break;
-            }
-
-
-            if (rightOne < 6)
-            {
-                StarRating = rightOne;
-                SoundManager.PlaySound("UITick", 1f, 0f, false);
-            }
+            StepRating(slotsToFill, 1, HighestMoveRating);
         }
 
         private int GetExistingAtRating(List<SlotToFill> slotsToFill, int rating)
@@ -115,25 +103,28 @@
 
         internal void MoveDown(List<SlotToFill> slotsToFill)
         {
+            StepRating(slotsToFill, -1, LowestMoveRating);
+        }
+
+        private void StepRating(List<SlotToFill> slotsToFill, int step, int lastRating)
+        {
             if (!HasValidNonLiquidItem())
                 return;
 
-            // Mirrors MoveUp downward; level 0 is checked but never chosen, so without spare stock
-            // from the current level down to 1, the rating stays.
-            int rightOne = StarRating;
-            while (rightOne > 0)
+            // step is 1 or -1, and lastRating is the last level tried in that direction.
+            // Example: at rating 2 with one item held at 3 that another slot already uses at 3,
+            // a move up skips to 4; if no level up to 5 has spare stock, the rating is unchanged.
+            int rating = StarRating;
+            for (int levelsLeft = (lastRating - StarRating) * step; levelsLeft > 0; levelsLeft--)
             {
-                rightOne--;
+                rating += step;
 
-                if (GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(GetItemID(), rightOne) > GetExistingAtRating(slotsToFill, rightOne))
-                    break;
-            }
-
-            if (rightOne > 0)
-            {
-
-                SoundManager.PlaySound("UITick", 1f, 0f, false);
-                StarRating = rightOne;
+                if (GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(GetItemID(), rating) > GetExistingAtRating(slotsToFill, rating))
+                {
+                    StarRating = rating;
+                    SoundManager.PlaySound("UITick", 1f, 0f, false);
+                    return;
+                }
             }
         }
 
@@ -143,24 +134,29 @@
             // first item.
             filteredIdx = 0;
             filteredItemList.Clear();
-            if (allowAndSelectNull)
+            FillList(newlist, allowAndSelectNull);
+
+            // The rating is only looked up when the null entry is not selected. It is the lowest
+            // rating of the first item, since that item is selected, and 0 for an empty list.
+            if (!allowAndSelectNull)
+            {
+                int rating = 0;
+                if (newlist.Count > 0)
+                    rating = GameStatePlayGame.player.Inventory.GetLowestRatingOfItem(newlist[0].UniqueID);
+                StarRating = rating;
+            }
+        }
+
+        private void FillList(List<PickupableObject> items, bool leadWithNull)
+        {
+            // A leading null stands for no choice.
+            if (leadWithNull)
             {
                 filteredItemList.Add(null);
             }
-            int rating = 0;
-            for (int i = 0; i < newlist.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                filteredItemList.Add(newlist[i]);
-                // Only the first item's lowest rating is kept, since that item is selected,
-                // and it stays 0 for an empty list.
-                if (i == 0)
-                    rating = GameStatePlayGame.player.Inventory.GetLowestRatingOfItem(newlist[i].UniqueID);
-            }
-
-            // The rating is only taken over when a real item, not the null entry, is selected.
-            if (!allowAndSelectNull)
-            {
-                StarRating = rating;
+                filteredItemList.Add(items[i]);
             }
         }
 
